FileAccessorVersionException can be constructed with a message and the actual version of the file, but the version is silently thrown away. A handler that catches the exception cannot tell which version was found, so it can neither show it to the user nor act on it. Please make the actual version readable as a string through an ActualVersion property. It should also return a version stored in the exception's Data under KEY_ACTUALVERSION, be null when no version is known, and survive serialization. Existing ways of creating the exception, their messages and their Data contents must stay as they are.

The constructor that takes msg and actual hands msg to the base class and has an empty body, so actual is never read. Its documentation describes the parameter as the actual version, which suggests to anyone calling it that the value ends up somewhere. It does not. The only other trace of the idea is KEY_ACTUALVERSION, a public key with the value "ACTUAL" whose comment says it is used to detect the actual version when the error is thrown. The class therefore promises this information twice, yet gives a handler no member to read it from.

The shortest remedy would be for the constructor to write the value into Data under KEY_ACTUALVERSION. I decide against that. FileAccessorGE creates this exception and keeps it in a local variable named ex, which probably means it sets something on the object before throwing it. If that something is a Data.Add with the same key, an entry already placed there by the constructor would turn the version error into an ArgumentException about a duplicate key. Whether it does so still has to be checked, but a design that works either way is better than one that depends on the answer.

So the constructor keeps the value in a private read-only field, and a public property exposes it. The property looks at the field first and, if that is null, falls back to the Data entry under KEY_ACTUALVERSION. That fallback gives the existing key a reader in the class that declares it, and code that fills Data by hand gets the same property without being touched. The constructor value wins because it is fixed when the exception is created, whereas Data can be altered by anyone who holds the object. Nothing is written to Data, so code that enumerates it finds the same entries as before.

Take new FileAccessorVersionException("Unsupported version", "3.1"). Under the present lines "Unsupported version" goes to the base class and "3.1" is lost as soon as the constructor returns. Under the new lines the message is passed on in the same way and ActualVersion returns "3.1". Now take an exception built from a message only, with Data["ACTUAL"] set to "2.0" afterwards. Today a handler has to know the key and cast the object it gets back; with the property it simply reads "2.0".

The class is marked Serializable and has a deserialization constructor, so a new field that ignored serialization would vanish whenever the exception is serialized and read back. GetObjectData therefore has to write the field after calling the base implementation, and the deserialization constructor has to restore it. I don't want to use GetString for the restore, because it throws a SerializationException when the entry is absent, and data written before this entry existed would lack it. Walking the entries and picking the matching name leaves the field null in that case. The entry name carries the class name, so it is unlikely to collide with anything a base class writes.

A few edge cases follow from these choices. Passing null as actual behaves as if no version was given, so the Data entry is consulted and, failing that, the result is null. An empty string is not null and comes back as an empty string, which is right for a file whose version text is blank. A Data value under the key that is not a string yields null rather than a cast error, since reading a property in a catch block should not raise a second exception.

Tests should pin down the constructor value, the fallback to Data, the precedence when both are present, and null when neither is. One should confirm that the two-string constructor leaves Data without an "ACTUAL" entry, so that a later Data.Add with that key still succeeds. Another should serialize and restore an exception carrying "3.1" and expect the same value, and a last one should restore from information without the new entry and expect null.

@@ -6,6 +6,9 @@
     /// <summary>
     /// This exception is thrown when version string in the file is invalid. 
     /// </summary>
+    /// <remarks>
+    /// The version found in the file, if known, is available through <see cref="ActualVersion"/>.
+    /// </remarks>
     [Serializable]
     public class FileAccessorVersionException : FileAccessorException
     {
@@ -13,6 +16,22 @@
         /// Constant representing the key which is used to detect the actual version on error thrown.
         /// </summary>
         public const string KEY_ACTUALVERSION = "ACTUAL";
+
+        /// <summary>
+        /// Name of the serialization entry which carries the actual version.
+        /// </summary>
+        private const string ENTRY_ACTUALVERSION = "FileAccessorVersionException.ActualVersion";
+
+        private readonly string actualVersion;
+
+        /// <summary>
+        /// Gets the actual version, or null if it is not known. A version given to the constructor
+        /// wins over one stored in the exception data under <see cref="KEY_ACTUALVERSION"/>.
+        /// </summary>
+        public string ActualVersion
+        {
+            get { return actualVersion ?? Data[KEY_ACTUALVERSION] as string; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileAccessorVersionException"/> class.
@@ -46,10 +65,11 @@
         /// Initializes a new instance of the <see cref="FileAccessorVersionException"/> class with the specified error message and actual version.
         /// </summary>
         /// <param name="msg">The error message to be displayed.</param>
-        /// <param name="actual">The actual version.</param>
+        /// <param name="actual">The actual version, returned by <see cref="ActualVersion"/>.</param>
         public FileAccessorVersionException(string msg, string actual)
             : base(msg)
         {
+            actualVersion = actual;
         }
 
         /// <summary>
@@ -60,6 +80,25 @@
         protected FileAccessorVersionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing in data written before it was introduced.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ENTRY_ACTUALVERSION)
+                {
+                    actualVersion = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception, including the actual version, for serialization.
+        /// </summary>
+        /// <param name="info"> The object which receives the values.</param>
+        /// <param name="context"> The context of the serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ENTRY_ACTUALVERSION, actualVersion);
         }
     }
 }
